The config dialog tests only ever accept the dialog: whatever a test changes, the helper clicks OK. Nothing checks the other way out, where a user alters a control and then closes the window without confirming, so a plugin that applied or stored such a change would go unnoticed. A test should be able to leave the dialog without OK, and the graph, moving average, Kalman and external command plugins should each be shown to keep their previous setting or behaviour then. A test must also fail if ShowConfig returns without its dialog having been handled.

Config is the one route by which these tests reach a plugin's dialog. A timer tick finds the modal form, stops the timer, runs the test's change against controls looked up by name and then clicks buttonOK. That last step is unconditional, so every test that goes through Config confirms what it enters. A user has a second way out, which is to close the window, and no test can take it as things stand.

That gap matters because a config dialog makes two promises. One is that OK applies the change, and the assertions after Config pin that. The other is that leaving without OK applies nothing. A dialog that writes to the plugin as soon as a combo box or check box changes satisfies the first promise and breaks the second, and the present assertions cannot tell it from a correct one, because OK always follows the change.

I give Config a second parameter, ok, which defaults to true. Existing calls pass only the change, so they compile as they are and still click buttonOK. With false, the tick applies the change in the same way and then calls Close on the form. A separate helper for closing would need its own copy of the timer, the form lookup and the reflective call, and those two copies could drift apart over time.

I close the form instead of looking for a cancel button. The only button name the helper relies on is buttonOK, and I have no grounds for assuming that every plugin's dialog has a cancel button under one particular name. Close is a standard WinForms method, works on any form, and on a modal one ends the dialog much as the title bar button does. It therefore stands for an exit that users really have.

Expecting nothing to happen brings a trap with it. If ShowConfig returned without a dialog being handled, a test that expects the old setting would pass for the wrong reason. So Config keeps a flag that the tick sets once the change has run, and asserts it after ShowConfig returns. The assertion applies to the accepting tests too. They already depend on the tick having run, so it should cost them nothing and gives a plainer failure message.

The order inside the tick is deliberate. The flag is set after change returns and before the form is dismissed, so it means that the controls really were altered. If change throws, for example because a control name is wrong, the flag stays false. The timer is already stopped at that point, just as it is today, and I leave that behaviour alone because it concerns failures in the change itself and not the way out of the dialog.

For the graphs I repeat the three plugin and combo box pairs in a second theory. Take a stored scale of 4 with a count of 5: the chosen index is (4 + 1) % 5, which is 0. With OK the plugin ends at 0, and that is all Config can produce today. With ok false the expected value is 4, both on the plugin in hand and on one loaded afresh. The second check matters because a dialog could leave the live object alone and still save the choice.

The moving average is better checked through its output than through the flag alone. With inputs 300 and 900 the plain average is 600 and the weighted one is 700. If the filter starts out plain, ticking the box and clicking OK gives 700, as the existing assertion expects. Ticking it and closing the window must still give 600. If it starts out weighted, the two numbers swap, so the new expectation is the existing conditional with its branches exchanged.

For the Kalman filter, the existing test turns RA off and sees 2560 come straight through, while DEC comes out different. The new test enables RA first, clears the check box, closes the window and feeds the same 2560. RA should still be filtered, so its output must not be 2560. I infer this from DEC, which already behaves that way on the same input; RA is probably filtered by the same arithmetic, and the first run has to confirm it.

The external command needs more care, because waiting for a file that should never appear proves little and costs time. I accept one path first, then open the dialog again, enter a second path and close it. StartExposuring should then create the first file and not the second. Had the closed dialog leaked its argument, touch would get the second path, the first file would never show up, and the test would fail after the same polling of up to 50 rounds of 100 ms. Only the argument changes in the second dialog, since the command accepted before is already the right one.

Some wording has to follow the behaviour. The opening comment and the one above the class both say that OK is clicked, which is no longer the whole story, and so does the comment on Config. The comment on Dispose states that ShowConfig saved the change; after a closed dialog it should not have, so it now says that it may have. The reset itself stays unconditional, which is right, because a plugin that fails one of these tests may well have saved something it should not have.

What I cannot settle from the tests is whether all the plugins keep this promise already. I expect they save only on OK, as that is the usual shape of such a dialog, but it still has to be checked by running them. If one fails, the fault is probably in that plugin's dialog, and the expectation should stand instead of being relaxed. Either way, both exits from the dialog are then pinned, and a later plugin test can choose between them with one argument.

@@ -1,8 +1,9 @@
 /*
  * Each test changes one setting through a plugin's config dialog, then checks the stored setting
  * or the plugin's behaviour. A WinForms timer ticks inside the modal loop that ShowConfig starts,
- * finds the open modal form, applies the change to controls found by name and clicks OK. Use must
- * come first, because Config and Dispose both act on the plugin it stores.
+ * finds the open modal form, applies the change to controls found by name and clicks OK, or closes
+ * the form without OK if the test asks for that. Use must come first, because Config and Dispose
+ * both act on the plugin it stores.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
 namespace iAG.Tests
 {
-	// each plugin's config dialog, opened by ShowConfig as iAG's Config button does: one control changed, OK clicked
+	// each plugin's config dialog, opened by ShowConfig as iAG's Config button does: one control changed, then OK
+	// clicked or the window closed without it
 	public class ConfigDialogTests : IDisposable
 	{
 		object plugin;
@@ -28,9 +30,11 @@
 			return p;
 		}
 
-		// ShowConfig blocks in ShowDialog: a timer of its loop changes the dialog and clicks OK
-		void Config(Action<Func<string, Control>> change)
-		{
+		// ShowConfig blocks in ShowDialog: a timer of its loop changes the dialog and clicks OK,
+		// or closes the form without it when ok is false
+		void Config(Action<Func<string, Control>> change, bool ok = true)
+		{
+			bool changed = false;
 			using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				t.Tick += (s, e) =>
@@ -43,16 +47,22 @@
 					// form.
 					t.Stop();
 					change(name => f.Controls.Find(name, true)[0]);
-					((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
+					changed = true;
+					if (ok)
+						((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
+					else
+						f.Close();
 				};
 				t.Start();
 				// Called by reflection because the plugin is held as object, whatever its
 				// interface.
 				plugin.GetType().GetMethod("ShowConfig").Invoke(plugin, null);
 			}
-		}
-
-		// ShowConfig saved the change: the plugin's settings go back to their defaults for the other tests
+			// A test that expects the old setting would otherwise pass without any dialog.
+			Assert.True(changed, "ShowConfig returned before its dialog was changed");
+		}
+
+		// ShowConfig may have saved the change: the plugin's settings go back to their defaults for the other tests
 		public void Dispose()
 		{
 			TestHost.ResetSettings(plugin.GetType().Assembly);
@@ -74,6 +84,20 @@
 			Assert.Equal(chosen, TestHost.Get(TestHost.Load<IGraphPlugin>("Graph", dll), scale));
 		}
 
+		[Theory]
+		[InlineData("GraphTimeGapWithStatistics.dll", "comboBoxGraphTimeFullScale", "GraphTimeFullScale", 5)]
+		[InlineData("GraphTimeGap.dll", "comboBoxGraphPixelFullScale", "GraphPixelFullScale", 3)]
+		[InlineData("GraphTimeGapWithScatterPlot.dll", "comboBoxScatterPlotScale", "ScatterPlotScale", 3)]
+		public void GraphKeepsItsScaleWhenTheDialogIsClosed(string dll, string combo, string scale, int count)
+		{
+			IGraphPlugin g = Use<IGraphPlugin>("Graph", dll);
+			int before = (int)TestHost.Get(g, scale);
+			Config(c => ((ComboBox)c(combo)).SelectedIndex = (before + 1) % count, false);
+			Assert.Equal(before, TestHost.Get(g, scale));
+			// nor was the choice saved for the next start
+			Assert.Equal(before, TestHost.Get(TestHost.Load<IGraphPlugin>("Graph", dll), scale));
+		}
+
 		[Fact]
 		public void MovingAverageWeighsAsSet()
 		{
@@ -87,6 +111,20 @@
 			f.Correct();
 			// (300 + 900) / 2 plain, (300 + 2 * 900) / 3 weighted
 			Assert.Equal(weighted ? 600 : 700, f.OutputRAValue);
+		}
+
+		[Fact]
+		public void MovingAverageWeighsAsBeforeWhenTheDialogIsClosed()
+		{
+			IProcessingFilterPlugin f = Use<IProcessingFilterPlugin>("ProcessingFilter", "ProcessingFilterMovingAverage.dll");
+			bool weighted = (bool)TestHost.Get(f, "IsWeightMA");
+			Config(c => ((CheckBox)c("checkBoxIsUseWeightedMA")).Checked = !weighted, false);
+			f.Activate();
+			f.InputRAValue = 300;
+			f.Correct();
+			f.InputRAValue = 900;
+			f.Correct();
+			Assert.Equal(weighted ? 700 : 600, f.OutputRAValue);
 		}
 
 		[Fact]
@@ -105,6 +143,20 @@
 			f.Correct();
 			Assert.Equal(2560, f.OutputRAValue);
 			Assert.NotEqual(2560, f.OutputDECValue);
+		}
+
+		[Fact]
+		public void KalmanFilterStillFiltersRaWhenTheDialogIsClosed()
+		{
+			IProcessingFilterPlugin f = Use<IProcessingFilterPlugin>("ProcessingFilter", "ProcessingFilterKalmanFilter.dll");
+			f.IsEnableRA = true;
+			Config(c => ((CheckBox)c("checkBoxIsRaEnable")).Checked = false, false);
+			f.Activate();
+			f.StDev256 = 256;
+			f.Predict();
+			f.InputRAValue = 2560;
+			f.Correct();
+			Assert.NotEqual(2560, f.OutputRAValue);
 		}
 
 		[Fact]
@@ -126,5 +178,25 @@
 			Assert.True(File.Exists(mark));
 			File.Delete(mark);
 		}
+
+		[Fact]
+		public void ExternalCommandRunsTheOldCommandWhenTheDialogIsClosed()
+		{
+			IExposureControlPlugin e = Use<IExposureControlPlugin>("ExposureControl", "ExposureControlExternalCommand.dll");
+			string kept = Path.Combine(Path.GetTempPath(), "iag-exposure-" + Guid.NewGuid());
+			string dropped = kept + "-dropped";
+			Config(c =>
+			{
+				c("textBoxCommandStart").Text = "/usr/bin/touch";
+				c("textBoxArgStart").Text = kept;
+			});
+			Config(c => c("textBoxArgStart").Text = dropped, false);
+			e.StartExposuring();
+			for (int i = 0; i < 50 && !File.Exists(kept); i++)
+				Thread.Sleep(100);
+			Assert.True(File.Exists(kept));
+			File.Delete(kept);
+			Assert.False(File.Exists(dropped));
+		}
 	}
 }
